Jobs and tasks accept unit counts only when the minimum equals the maximum. That rule is written out twice, in the job setter and in the task setter, and only the job copy documents it. It should live in one place so the two cannot drift apart.

Today wlm_JobSetNumUnits and wlm_TaskSetUnits have the same body. Each rejects a request whose minimum and maximum differ by returning NotSupported before writing anything. Otherwise each stores both numbers through IntAt and returns Success. The only differences are the structure pointer, the pair of offset constants and the capitalisation of the parameter names. The comment explaining that only fixed counts are accepted sits on the job version alone. Someone changing the rule, for example to allow ranges, could easily update one setter and forget the other.

I want one private helper that takes the structure, the two offsets and the two counts, and applies the check and the stores. The comment moves with it. This follows the shape CopyStringInto already uses, where the caller passes the structure and an offset and the helper does the work. The task setter should not simply call the job setter, because the structures differ, even though the job and task offsets hold the same values. A flag choosing between job and task would only hide the offsets behind a branch. Passing the offsets directly keeps the helper ignorant of which structure it is writing.

Both public entry points keep their names, signatures and parameter names, including MinUnits and MaxUnits on the task setter. Callers see no difference. The order of operations also stays the same: the comparison happens before either store, so a rejected call still leaves both slots untouched. The helper goes directly above wlm_JobSetNumUnits, beside its first user, so the refactor stays in two places.

For example, wlm_JobSetNumUnits(job, 4, 4) stores 4 at the minimum and maximum unit slots and returns 0, both now and afterwards. wlm_TaskSetUnits(task, 2, 4) returns -2 and writes nothing, both now and afterwards. A test should pin these cases for both setters, reading the values back through wlm_JobGetNumUnits for the job, so that a future change to the shared rule shows up in both.

@@ -452,7 +452,7 @@
         return NotSupported;
     }
 
-    internal static unsafe int wlm_JobSetNumUnits(void* jst, int minUnits, int maxUnits)
+    private static unsafe int SetFixedUnits(void* structure, int minOffset, int maxOffset, int minUnits, int maxUnits)
     {
         // Only fixed counts are accepted: (4, 4) is stored, (2, 4) returns NotSupported and stores
         // nothing.
@@ -460,9 +460,14 @@
         {
             return NotSupported;
         }
-        *IntAt(jst, JobMinUnitsOffset) = minUnits;
-        *IntAt(jst, JobMaxUnitsOffset) = maxUnits;
-        return Success;
+        *IntAt(structure, minOffset) = minUnits;
+        *IntAt(structure, maxOffset) = maxUnits;
+        return Success;
+    }
+
+    internal static unsafe int wlm_JobSetNumUnits(void* jst, int minUnits, int maxUnits)
+    {
+        return SetFixedUnits(jst, JobMinUnitsOffset, JobMaxUnitsOffset, minUnits, maxUnits);
     }
 
     internal static unsafe int wlm_JobSetExclusive(void* jst, int exclusive)
@@ -639,13 +644,7 @@
 
     internal static unsafe int wlm_TaskSetUnits(void* tst, int MinUnits, int MaxUnits)
     {
-        if (MinUnits != MaxUnits)
-        {
-            return NotSupported;
-        }
-        *IntAt(tst, TaskMinUnitsOffset) = MinUnits;
-        *IntAt(tst, TaskMaxUnitsOffset) = MaxUnits;
-        return Success;
+        return SetFixedUnits(tst, TaskMinUnitsOffset, TaskMaxUnitsOffset, MinUnits, MaxUnits);
     }
 
     internal static unsafe int wlm_TaskSetStdIn(void* tst, sbyte* sin)
